After fields are added in the fields selection dialog, nothing marks them among the selected fields, so users must find and click them again before reordering or undoing the choice. Newly added fields should end up selected and scrolled into view there.

Both ways of adding, the button and the double-click, copy the chosen fields into m_selectedFields and finish by clearing the selection of m_lvAvailableFields. Neither then touches m_lvSelectedFields. The new fields go to the end of the collection, and whatever was highlighted in that list before stays highlighted. In a long list the new entry may well be out of sight, and moving it up means finding it first.

The natural place to act is right after the available selection is cleared, when every field is already in the collection. I could select each field from the collection's change handler instead, but that probably also runs while the dialog fills its initial list, and opening the dialog should not leave fields selected. One small helper called from both add paths limits the behaviour to a user's add and keeps the two paths the same. It replaces the old selection instead of extending it, because a later remove should act on what was just added and not on a leftover highlight.

Suppose the selected list holds Name and Type with Name highlighted, and the user adds Status. Today Name stays highlighted. With the helper, Status is the only highlighted entry and is scrolled into view, so it can be moved up at once. If Status and Owner are added together, both are highlighted and the list scrolls to the last one added. If the copied selection is empty, for instance from a double-click with nothing selected, the helper returns early and Name stays highlighted.

Selecting several items needs a list that allows multiple selection, which the remove double-click comment about moving every selected item back already implies. The move and remove buttons should follow through the selection-changed handler; that this list is wired to it in the markup still has to be checked. A test should pin down a single add, an add of several fields, an empty add that keeps the existing highlight, and the same outcome from the button and the double-click.

@@ -264,6 +264,7 @@
             // Clearing the selection raises SelectionChanged, which recomputes CanAdd and the
             // other button states.
             m_lvAvailableFields.SelectedItems.Clear();
+            SelectAddedFields(selectedFields);
         }
 
         private void OnButtonMoveDownClick(object sender, RoutedEventArgs e)
@@ -312,6 +313,27 @@
             }
 
             m_lvAvailableFields.SelectedItems.Clear();
+            SelectAddedFields(selectedFields);
+        }
+
+        /// <summary>
+        /// Selects the fields that were just added, so they can be moved or removed right away.
+        /// When nothing was added, the current selection is kept.
+        /// </summary>
+        private void SelectAddedFields(IList<IField> addedFields)
+        {
+            if (addedFields.Count == 0)
+            {
+                return;
+            }
+
+            m_lvSelectedFields.SelectedItems.Clear();
+            foreach (var field in addedFields)
+            {
+                m_lvSelectedFields.SelectedItems.Add(field);
+            }
+
+            m_lvSelectedFields.ScrollIntoView(addedFields[addedFields.Count - 1]);
         }
 
         private void OnFieldRemoveDoubleClick(object sender, MouseButtonEventArgs e)
